The info/already-running test checks that the "already running" box closes on OK, but never checks that either Info box closes on its OK button. An Info box that ignores OK would go unnoticed. Both Info boxes should be confirmed and shown to be gone afterwards.

The test opens two Info forms, one with a `WebhookController` and one with null, plus an `AlreadyRunning` form. It flattens each Info form's control texts and compares them, so the last entry of each string shows there is an "OK" control. Only the `AlreadyRunning` form is then clicked via `gui.Click(running, "OK")`, followed by `Assert.Null` on any remaining `AlreadyRunning`. The Info forms stay open until the `Gui` helper is disposed. Nothing verifies that their OK button does anything.

I want to confirm both Info forms in the same way, after the `AlreadyRunning` check. I collect them with `gui.Do` from `Application.OpenForms.OfType<Info>()` and click each one's OK with `gui.Click`. Then I assert that no `Info` is left open. I could use `gui.Find("Info")` as the test does for `AlreadyRunning`, but with two Info forms open it is unclear which one it returns. Taking them from `OpenForms` avoids that and also covers both kinds of box, with and without a controller.

I collect the forms into an array before clicking, because closing a form while enumerating `Application.OpenForms` would change that collection underneath. I also pin the count at 2. That makes the final emptiness check meaningful, and it fails loudly if a form never opened. The test relies on `gui.Click` running the click synchronously on the UI thread, which the existing `AlreadyRunning` assertion directly after its click already relies on. I also add a short summary to the test, like the start test has, so the close expectation is part of the stated contract.

Today, after the `AlreadyRunning` assertion, `Application.OpenForms.OfType<Info>()` still holds 2 forms and nothing checks them. With the new lines the array has length 2. After both OK clicks the same query must yield an empty array, otherwise `Assert.Empty` fails and shows the leftover forms.

@@ -92,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows both kinds of Info box and the already-running box, checks their texts, and then
+        /// expects every one of them to close on its OK button.
+        /// </summary>
         [Fact]
         public void InfoAndAlreadyRunning_SayWhatTheyShould()
         {
@@ -113,6 +117,16 @@
                 Assert.StartsWith(Application.ProductName + " läuft bereits.", gui.Do(() => Gui.Controls(running).First().Text));
                 gui.Click(running, "OK");
                 Assert.Null(gui.Do(() => Application.OpenForms.OfType<AlreadyRunning>().FirstOrDefault()));
+
+                // Both Info boxes are taken into an array first, because closing them changes
+                // OpenForms. Each must close on OK, just like AlreadyRunning.
+                Form[] infoForms = gui.Do(() => Application.OpenForms.OfType<Info>().Cast<Form>().ToArray());
+                Assert.Equal(2, infoForms.Length);
+                foreach (Form info in infoForms)
+                {
+                    gui.Click(info, "OK");
+                }
+                Assert.Empty(gui.Do(() => Application.OpenForms.OfType<Info>().ToArray()));
             }
         }
     }
